EquipmentType should contain only what sets it apart from ClassedItemCategory, but much of it is repetition. It redeclares data-row filling and validation just to hand the same arguments to the base class, so a reader must open each one to learn that nothing special happens. Both IsMatch overloads spell out the same null rejection, and each checks the kind of its argument twice in one expression. Please tidy this so the membership rule stands out and the null handling lives in one place. Match results, exceptions, log entries, stored data and validation outcomes must stay the same.

The job of this class is small: it is a category, and it decides which equipment definitions belong to it by comparing their EquipmentTypeID with its own ID. That rule sits at the end of each IsMatch overload, behind a guard block and inside an expression that names the same interface twice. Ahead of it come two overrides that do nothing of their own. Someone who opens the class to learn what an equipment type does has to read past all of that first.

FillDataRow takes a DataRow and calls base.FillDataRow with it. ValidateElement takes a query processor, an identifier factory and a listener, and returns base.ValidateElement with the same three in the same order. Neither adds a column, a rule or a condition. Without them, virtual dispatch lands on exactly the base implementation that they call today, so a row gets the same values and validation returns the same answer.

Their cost is more than length. An override is a signal that the derived type differs in that respect, and here the signal is false. If the base signature ever gains a parameter, this class has to follow for no benefit. If equipment types later need a validation rule of their own, adding the override at that point says something true, whereas an empty one kept in reserve says nothing.

Code that calls either method on an EquipmentType still compiles, since both are inherited public members, and an interface that asks for them is satisfied by inherited members just as well. The one observable difference is for reflection: the declaring type of these two methods becomes a base class instead of EquipmentType. I would be surprised if anything depends on that, but a quick search for reflection over these names is worthwhile.

Once FillDataRow goes, nothing else in the class needs the System.Data import, because DataRow is the only type it takes from there. I drop that import in the same step, so that it does not suggest data access that no longer happens here. The neighbouring log4net and log4net.Core imports stay, since the logger and Level.Info are still used.

The second piece of repetition is the null guard. Both IsMatch overloads test their argument, and on null throw what LogHelper.Throwing returns for the class logger, Level.Info, a null third argument, the text "IsMatch" and a new ArgumentNullException. The only thing that differs is the parameter name, "builder" in one and "item" in the other. A change to the level or the method text today has to be made twice, and nothing would point out a missed copy.

I move that into one private static method, RequireMatchArgument, which takes the argument as object and the parameter name as a string. It sits beside the logger because that is what it works with, and the logger's summary then names it as the user. I keep "IsMatch" as a literal inside it instead of adding a third parameter: both callers are IsMatch overloads, and a general helper would be more than this class needs.

Take IsMatch called with a null builder. Under the present lines the guard is true, and an ArgumentNullException for "builder" is logged at Info and thrown. Under the new lines RequireMatchArgument receives null and "builder", makes the same LogHelper.Throwing call with an exception built from the same name, and throws it. A null item gives "item" in the same way. The exception's stack trace gains one frame, because the throw now happens inside the helper; its type and parameter name do not change.

The third piece is the membership expression. At present it asks whether the argument is an IEquipmentDefinitionBuilder, then casts to that interface and reads EquipmentTypeID. I use a single as conversion into a named local, then test the local for null and compare. That states the kind once and removes the nested parentheses around the cast, which are the hardest part of the line to read. The overload for built items gets the same shape with IEquipmentDefinition.

Suppose the type has ID 7. A definition builder whose EquipmentTypeID is 7 passes the type test today, and 7 == 7 gives true; with the new lines the conversion succeeds and the same comparison gives true. With EquipmentTypeID 8 both versions reach 8 == 7 and give false. A builder of some other kind fails the type test today and gives false without reading any property; with the new lines the conversion yields null and the && stops there, also with false.

I considered going further and sharing the comparison itself between the two overloads. The builder and the built item are reached through different interfaces, so a shared method would have to take the extracted ID, and the type test would still stay in each overload. It would also have to spell out the type of the ID, which would still have to be checked. What would be shared is a single ==, and the rule would be harder to find. Two short, parallel lines are clearer.

The header comment has to change with the code. It says that serialization, data-row filling and validation are all passed unchanged to ClassedItemCategory. After this, row filling and validation are simply inherited, while serialization still has an override that passes on to the base. I leave that override alone on purpose: serialization is a contract that saved data may rest on, and a tidy-up is the wrong occasion to touch it. The new wording keeps the two cases apart. The comments in the overloads also move to fit: the explanation of the logging goes with the helper, and the remark that the cast cannot fail goes away, since there is no cast left.

Elsewhere in the program, EquipmentDefinition looks up its type through IEquipmentType, and EquipmentTypeBuilder creates an EquipmentType from a timespan and a builder. Neither depends on where the row filling or validation is declared, so both should carry on as they are. The signatures of the two IsMatch overloads stay as well, which matters because category lookups probably reach them through the base class.

Tests should pin down the matching rule and the null handling for both overloads: an equal ID gives true, a different ID gives false, an argument of another kind gives false, and null throws ArgumentNullException with ParamName "builder" or "item" respectively. A check that a null argument leaves one Info entry on the class logger would cover the shared guard. For the inherited members, it is enough to fill a row and validate an element through an EquipmentType and compare the results with what they give now.

@@ -1,8 +1,8 @@
 /*
  * EquipmentType is a timespan-scoped category that groups equipment definitions. It links to them
  * through the EquipmentTypeID property and counts a definition or definition builder as a member
- * when that value equals its own ID. Serialization, data-row filling and validation are passed
- * unchanged to ClassedItemCategory.
+ * when that value equals its own ID. Data-row filling and validation are inherited from
+ * ClassedItemCategory; the serialization override only passes on to it.
  */
 namespace Belnelia.BELRELIO.Equipment
 {
@@ -12,7 +12,6 @@
 	using System;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
-	using System.Data;
 	using log4net;
 	using log4net.Core;
 	
@@ -70,35 +69,6 @@
 		
 		#endregion Constructors
 		
-		#region Data
-		
-		/// <summary>
-		/// FillDataRow
-		/// </summary>
-		/// <param name="dataRow"></param>
-		public override void FillDataRow(DataRow dataRow)
-		{
-			base.FillDataRow(dataRow);
-		}
-		
-		#endregion Data
-		
-		#region Validation
-		
-		/// <summary>
-		/// Validation
-		/// </summary>
-		/// <param name="queryProcessor"></param>
-		/// <param name="identifierFactory"></param>
-		/// <param name="listener"></param>
-		/// <returns></returns>
-		public override bool ValidateElement(IQueryProcessor queryProcessor, IIdentifierFactory identifierFactory, IValidationEventListener listener)
-		{
-			return base.ValidateElement(queryProcessor, identifierFactory, listener);
-		}
-		
-		#endregion
-		
 		#region String mapping
 		
 		public override Type CategorizedType
@@ -140,17 +110,12 @@
 		/// <returns></returns>
 		public override bool IsMatch(IIdentityBuilder builder)
 		{
-			if (builder == null)
-			{
-				// A null builder is logged at Info on the class logger and thrown as
-				// ArgumentNullException.
-				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "IsMatch", new ArgumentNullException("builder"));
-			}
+			RequireMatchArgument(builder, "builder");
 			
-			// The type test runs first, so the cast cannot fail and any other builder kind gives
-			// false; for example, a definition builder with EquipmentTypeID 7 matches only a type
-			// whose ID is 7.
-			return builder is IEquipmentDefinitionBuilder && ((IEquipmentDefinitionBuilder) builder).EquipmentTypeID == this.ID;
+			// Any other builder kind converts to null and gives false; for example, a definition
+			// builder with EquipmentTypeID 7 matches only a type whose ID is 7.
+			IEquipmentDefinitionBuilder definitionBuilder = builder as IEquipmentDefinitionBuilder;
+			return definitionBuilder != null && definitionBuilder.EquipmentTypeID == this.ID;
 		}
 		
 		/// <summary>
@@ -160,13 +125,11 @@
 		/// <returns></returns>
 		public override bool IsMatch(IIdentity item)
 		{
-			if (item == null)
-			{
-				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "IsMatch", new ArgumentNullException("item"));
-			}
+			RequireMatchArgument(item, "item");
 			
 			// Built items follow the same rule as builders.
-			return item is IEquipmentDefinition && ((IEquipmentDefinition) item).EquipmentTypeID == this.ID;
+			IEquipmentDefinition definition = item as IEquipmentDefinition;
+			return definition != null && definition.EquipmentTypeID == this.ID;
 		}
 		
 		#endregion Queries
@@ -174,9 +137,25 @@
 		#region Logging
 		
 		/// <summary>
-		/// One static logger is shared by all instances and used by the IsMatch null guards.
+		/// One static logger is shared by all instances and used by RequireMatchArgument.
 		/// </summary>
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(EquipmentType));
+		
+		/// <summary>
+		/// Null guard shared by the IsMatch overloads
+		/// </summary>
+		/// <param name="argument">The value passed to IsMatch</param>
+		/// <param name="parameterName">The name of the IsMatch parameter, reported by the exception</param>
+		private static void RequireMatchArgument(object argument, string parameterName)
+		{
+			if (argument == null)
+			{
+				// A null argument is logged at Info on the class logger and thrown as
+				// ArgumentNullException.
+				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "IsMatch", new ArgumentNullException(parameterName));
+			}
+		}
+		
 		#endregion Logging
 		
 	}
